Reading ConnectionIsPrimary on the gateway wrapper gives false both when the gateway says its connection is not primary and when the gateway does not report the flag at all, because the member is missing or has no value. Code that must react differently to "not primary" and "no answer" cannot tell them apart. Let callers of the wrapper find out which of the three situations holds: primary, not primary, or not reported. ConnectionIsPrimary must keep giving the answers it gives today, and a wrapper around a null gateway must throw the same NullReferenceException for the new information too.

The ConnectionIsPrimary getter folds several different outcomes into one bool. It first asks MemberExists whether the gateway object has a member of that name, and returns false if not. If the member is there, it reads it late bound through InvokeMember and returns true only when the result is not null and converts to true. So false can mean that the gateway answered "not primary", that it has no such member, or that the read came back null. The comment in the getter says as much, but a caller only receives the bool.

That matters because the wrapper exists to work against a type it does not know at compile time. A gateway without the member is an expected case, otherwise there would be no probe before the read. A caller that wants to warn about a connection that is not primary would also warn about a gateway that simply never says. The information needed to separate the two is present inside the getter and is thrown away on the last step, so the wrapper is the right place to expose it.

I want a second, read-only property that returns one of three named values: not reported, not primary, or primary. ConnectionIsPrimary then becomes a comparison of that property with the primary value. This keeps one copy of the probe, the read and the conversion. Leaving the old getter alone and writing a parallel one beside it would give two versions of the same rules, and they could drift apart.

A nullable bool would be the shortest alternative. I decide against it because it would sit next to a plain bool about the same fact, and null would need a comment at every point of use. A small enum spells out the meaning in the calling code. I nest it in GatewayClass, since it describes only what this wrapper learns from its gateway, and nesting also avoids claiming another name in the AlbeRel namespace. NotReported is the zero value, so an unassigned variable of this type does not claim an answer that no gateway gave.

Take a gateway whose ConnectionIsPrimary member yields false. Under the present getter the probe succeeds, the read returns a non-null false, and the property gives false. Now take a gateway that lacks the member: the probe fails and the property gives false again. With the new property the first gives NotPrimary and the second gives NotReported, while ConnectionIsPrimary still gives false for both. A gateway that yields true gives true today, and afterwards gives true along with Primary.

The null cases need care. A read that returns null is false today, and it becomes NotReported, because the gateway has not said anything definite. A null gateway object is different: the present getter throws NullReferenceException with PrileRexClassNames.GatewayClass as its message, and that has to stay an exception and not turn into NotReported. A wrapper with nothing to wrap is a mistake in the caller, not a silent gateway. The new property does this check first, so ConnectionIsPrimary passes the same exception on through it.

Conversion stays with System.Convert.ToBoolean, so a number such as -1 still counts as true and 0 as false; those come out as Primary and NotPrimary. A value that cannot be converted throws from the conversion today, and it will throw from both properties. I do not map that to NotReported, since the gateway did return something and hiding it would change what ConnectionIsPrimary does. Each access to either property also performs one probe and at most one read, as the getter does now, so asking both questions costs two rounds of late-bound calls.

The empty setter on ConnectionIsPrimary stays as it is, because code that assigns to it compiles today and should go on compiling. The new property gets no setter, as there is nothing it could sensibly write. The comment at the top of the file describes what callers can read from the gateway, so it has to mention the new distinction. The explanation inside the getter moves into documentation on the two properties. SessionClass builds this wrapper from its own gateway object and keeps it in a private field; whether the session should pass the new information on is a separate decision, and nothing there needs to change for this.

Tests should use a few small stand-in gateways: one with the member true, one with it false, one with it null, and one without it. For each, both properties should be asserted together, so that the old bool is pinned to its present answers while the new value separates the cases. A further test should construct the wrapper with null and expect NullReferenceException from both. The stand-ins have to work with the type resolved from the ProgID, so that part probably needs a registered test object or some arrangement around the type lookup.

@@ -1,6 +1,7 @@
 /*
- * Wraps a late-bound gateway object so callers can open ADO recordsets and read its
- * ConnectionIsPrimary flag without a compile-time reference to its type. The protected constructor
+ * Wraps a late-bound gateway object so callers can open ADO recordsets, read its
+ * ConnectionIsPrimary flag and tell a false flag from one the gateway does not report, all
+ * without a compile-time reference to its type. The protected constructor
  * resolves the type from the gateway ProgID, and the public one chains to it before storing the
  * object that every call targets. A null object makes each member throw NullReferenceException.
  */
@@ -14,6 +15,19 @@
 {
     public class GatewayClass
     {
+        #region Public Types
+        /// <summary>
+        /// What the gateway says about its connection. NotReported means that the gateway has no
+        /// ConnectionIsPrimary member or gives no value for it.
+        /// </summary>
+        public enum PrimaryState
+        {
+            NotReported = 0,
+            NotPrimary,
+            Primary
+        }
+        #endregion Public Types
+
         #region Private Class Fields
         private object _databaseObject;
         private Type _databaseType;
@@ -56,33 +70,49 @@
         #endregion
 
         #region Class Properties
+        /// <summary>
+        /// True only when the gateway reports a primary connection. False covers a reported false
+        /// as well as a flag that is not reported; ConnectionPrimaryState separates the two.
+        /// </summary>
         public bool ConnectionIsPrimary
         {
             get
             {
-                if (_databaseObject != null)
-                {
-                    // The result is false when the member is missing, when the probe or the read
-                    // returns null, or when the value converts to false.
-                    if (PrileRexClassNames.MemberExists(_databaseObject, "ConnectionIsPrimary"))
-                    {
-                        object result = _databaseType.InvokeMember("ConnectionIsPrimary",
-                            BindingFlags.GetProperty,
-                            null, _databaseObject, null);
-
-                        return (result != null && System.Convert.ToBoolean(result));
-                    }
-                    else
-                        return false;
-                }
-                else
-                    throw new NullReferenceException(PrileRexClassNames.GatewayClass);
+                return ConnectionPrimaryState == PrimaryState.Primary;
             }
             set
             {
             }
 
         }
+
+        /// <summary>
+        /// Reads the gateway's ConnectionIsPrimary flag and keeps "not primary" apart from
+        /// "not reported". The result is NotReported when the member is missing, or when the
+        /// probe or the read returns null.
+        /// </summary>
+        public PrimaryState ConnectionPrimaryState
+        {
+            get
+            {
+                if (_databaseObject == null)
+                    throw new NullReferenceException(PrileRexClassNames.GatewayClass);
+
+                if (!PrileRexClassNames.MemberExists(_databaseObject, "ConnectionIsPrimary"))
+                    return PrimaryState.NotReported;
+
+                object result = _databaseType.InvokeMember("ConnectionIsPrimary",
+                    BindingFlags.GetProperty,
+                    null, _databaseObject, null);
+
+                if (result == null)
+                    return PrimaryState.NotReported;
+
+                return System.Convert.ToBoolean(result)
+                    ? PrimaryState.Primary
+                    : PrimaryState.NotPrimary;
+            }
+        }
         #endregion
     }
 }
